Disposing a SingleInstance releases ownership of the named mutex but leaves this process's handle to it open until garbage collection eventually runs. While that handle is open, the named mutex still exists. An instance started in the meantime then reports that another copy is running, even though nothing holds the mutex. This happens when the app restarts itself, or when a duplicate instance lingers after its check.

Disposal should fully let go of the mutex so that a fresh start is recognised as the only instance. Finalization should stop making a release call that is known to fail.

The constructor opens or creates a named mutex with initiallyOwned set to true. It records in `created` whether this process made the object. `IsSingleInstance` simply returns that flag. `Dispose` calls `ReleaseMutex`, which releases ownership once and resets `created`, and then suppresses finalization. Nothing ever closes `singleInstMutex`. The underlying Windows handle stays open until the Mutex's own safe handle is finalized at some unpredictable later collection. On Windows, a named kernel object lives as long as any handle to it is open, so the name outlives the Dispose call.

That breaks detection in a concrete way. Say process A disposes its SingleInstance and then starts process B, as a restart routine would. A still holds an open handle. B's `new Mutex(true, "Global\\{id}", out created)` opens the existing object instead of creating it. Even though A released ownership, B does not acquire the mutex, because ownership is only granted when the call creates it; `created` comes back false and `IsSingleInstance` is false. B probably concludes it is a duplicate and quits. With the handle closed during Dispose, the name disappears as soon as A's last handle goes away. B creates the object, `created` is true, and `IsSingleInstance` is true.

The same leak affects the losing side. A second instance gets `created` false and disposes its SingleInstance. Today its handle stays open, and so does the name. If the first instance exits while the second is still alive, for example while it shows a message, the next launch still sees an existing mutex and refuses to run. Closing the handle in Dispose fixes this case too. It matters even when `created` is false, so the close must not depend on that flag.

The finalizer is the other weak spot. Its comment already admits that `ReleaseMutex` on the finalizer thread always throws, because that thread never owns the mutex, and the exception is swallowed. The call is also unsafe in principle: during finalization the Mutex and its safe handle may already have been finalized. I am moving to the usual `Dispose(bool disposing)` shape. The public `Dispose` calls `Dispose(true)` and still suppresses finalization. The finalizer calls `Dispose(false)`, which leaves the managed mutex alone. If the object is never disposed, the OS abandons ownership when the owning thread exits and closes the handle when the process ends, so nothing is lost on that path. A `disposed` flag makes repeated Dispose calls harmless.

Putting a Close call into `ReleaseMutex` itself would be tempting. It would tie closing to the `created` check and to the same try block. If release throws, because Dispose runs on a thread other than the one that constructed the object, the close would be skipped and the leak would remain. So I am adding a separate private `CloseMutex` with its own try/catch, matching the file's swallow-everything style. It runs after the release attempt no matter how that went. It checks `singleInstMutex` for null because the Mutex constructor can throw and leave the field unset, and it nulls the field afterwards. I am using `Close()`, which every WaitHandle exposes.

The comment on `ReleaseMutex` mentions the finalizer thread, which will no longer call it, so it needs rewording. What stays true is that only the creating thread owns the mutex and that a call from another thread throws and is swallowed. The existing property behaviour is unchanged: after Dispose, `created` is false when the release succeeded, so `IsSingleInstance` still reads false afterwards, as it does today. The constructor, the mutex name format and the Everyone access rule are untouched.

A test should create a SingleInstance with some id, check that `IsSingleInstance` is true, dispose it, then construct a second one with the same id in the same process. Today the second reports false while the first's handle lingers. After the change it should report true. A second case constructs two instances, where the second sees false. It disposes that second one, then the first, and checks that a third reports true. A further check should confirm that disposing twice does not throw.

@@ -11,11 +11,34 @@
         /// True only when this process created the mutex, and so owns it.
         /// </summary>
         bool created;
+        /// <summary>
+        /// Set once cleanup has run, so a repeated Dispose does nothing.
+        /// </summary>
+        bool disposed;
 
         public void Dispose()
         {
-            ReleaseMutex();
+            Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases ownership and closes the handle, so the named mutex disappears and an instance
+        /// started after this call sees itself as the only one.
+        /// On the finalizer path the mutex object is left alone: it may already be finalized, and
+        /// the finalizer thread never owns it anyway.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+                return;
+
+            if (disposing)
+            {
+                ReleaseMutex();
+                CloseMutex();
+            }
+            disposed = true;
         }
 
         public bool IsSingleInstance
@@ -55,12 +78,12 @@
         /// </summary>
         ~SingleInstance()
         {
-            ReleaseMutex();
+            Dispose(false);
         }
 
         /// <summary>
-        /// Resetting created turns a repeat call into a no-op. On the finalizer thread ReleaseMutex
-        /// throws because that thread is not the owner, and the error is swallowed.
+        /// Resetting created turns a repeat call into a no-op. Only the thread that created the
+        /// mutex owns it; from any other thread ReleaseMutex throws, and the error is swallowed.
         /// </summary>
         private void ReleaseMutex()
         {
@@ -74,5 +97,22 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Closes this process's handle to the mutex, even when the release failed or was never
+        /// needed, because any open handle keeps the named mutex alive.
+        /// </summary>
+        private void CloseMutex()
+        {
+            try
+            {
+                if (singleInstMutex != null)
+                {
+                    singleInstMutex.Close();
+                    singleInstMutex = null;
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
